When report times are saved for all technicians, rows that are in the grid can end up with the hours and activity of a different grid line. Each grid row must keep exactly what was entered for it, and the report's remaining rows should repeat the grid's times.

With p_bol_todosTecnicos set, f_str_guardarTiempos replaces the grid's rows with every ort_programacion id of the report, ordered by id, and picks the time for position i as grid row i modulo the grid's row count. The id that each grid row carries is ignored on that path. The pairing is right only if the position of each grid id in the report, modulo the grid's row count, equals its position in the grid. Without the flag, filas is the grid itself, so position and id always agree.

Take a grid with id 10 at 2 hours and id 12 at 3 hours, in a report that also holds rows 11 and 13. The present lines walk 10, 11, 12, 13 and give them 2, 3, 2, 3, so row 12 is stored with 2 hours although 3 were entered for it. If the ids are taken from the grid first and the report's other ids follow, the walk is 10, 12, 11, 13 with 2, 3, 2, 3: row 12 keeps its 3 hours and the other two rows repeat the grid from its start.

I want to keep the modulo and the reset of desde at the start of each round, because they are correct once the first round is the grid itself. Looking up each id in the grid inside the loop would also find the right line for the grid's own rows, but the other rows would then need a counter of their own, and desde would no longer advance in grid order. An ordered list of ids, filled from the grid and then extended with the query's ids that it does not hold yet, avoids both. The grid's ids go in without any duplicate check, so list positions stay aligned with grid rows. One side effect is that all ids are converted before the first write, so an unusable id fails before anything is stored.

The remaining rows are still shared out in id order. If two other technicians have interleaved ids, their rows are paired by position, and telling them apart would need the technician of each row, which the query does not select; I leave that as it is. A test should pin down the interleaved case above, a grid whose ids are not ascending, and the path without the flag, where only the grid's rows are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using capadatos.samm_datos;
 
@@ -28,16 +29,27 @@
         {
             if (p_dtt_grilla.Rows.Count == 0)
                 return "No hay tiempos para guardar";
-            DataTable filas = p_bol_todosTecnicos
-                ? tablas.f_dtt_ejecutarParametros("select id from ort_programacion where id_reportetecnico = @p0 order by id", p_obj_primera.a_int_id_reporteTecnico)
-                : p_dtt_grilla;
+            // The grid's own rows go first, so that each one keeps its own time; the other rows of the report repeat the grid after them.
+            var ids = new List<int>();
+            foreach (DataRow fila in p_dtt_grilla.Rows)
+                ids.Add(Convert.ToInt32(fila["id"]));
+            if (p_bol_todosTecnicos)
+            {
+                DataTable filas = tablas.f_dtt_ejecutarParametros("select id from ort_programacion where id_reportetecnico = @p0 order by id", p_obj_primera.a_int_id_reporteTecnico);
+                foreach (DataRow fila in filas.Rows)
+                {
+                    int id = Convert.ToInt32(fila["id"]);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
             DateTime desde = p_dat_desde;
-            for (int i = 0; i < filas.Rows.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 DataRow tiempo = p_dtt_grilla.Rows[i % p_dtt_grilla.Rows.Count];
                 if (i % p_dtt_grilla.Rows.Count == 0)
                     desde = p_dat_desde;
-                var programacion = new ort_programacion(Convert.ToInt32(filas.Rows[i]["id"]), p_int_idUsuario)
+                var programacion = new ort_programacion(ids[i], p_int_idUsuario)
                 {
                     a_int_id_catalogo_actividad = Convert.ToInt32(tiempo["id_catalogoActividad"]),
                     a_dbl_duracion = Convert.ToDouble(tiempo["cantidad"]),
